The enum and user-fields properties of the contacts bridge are hard to read. Each enum accessor spells out full namespaces and a doubled wrapper name, so the one thing that matters, which side is being converted to which, gets lost. The user-fields getter buries its one-time setup in a nested block with one very long registration line, and `Reminder` is laid out differently from `DurationType` though both do the same job. Tidy these members so the conversion direction and the first-read path are obvious. Property types, conversions, caching and disposal registration must stay exactly as they are.

Both enum properties do the same small job: the getter converts the COM value to the layer's enum, and the setter converts the layer's value back. What makes them hard to read is the naming. `BoDurations` and `BoYesNoEnum` exist under the same simple names in the layer's DI namespace and in `SAPbobsCOM`, and both namespaces are imported, so a bare name would be ambiguous. The code therefore qualifies every mention in full, and adds `Wrapper.Wrapper` on top because the class shares its name with its namespace.

A mistake here would be easy to miss. The only difference between the target of a getter and the target of a setter is a prefix in the middle of a long line. I want that difference at the front of a short name: `LayerDurations` against `SapDurations`, and `LayerYesNo` against `SapYesNo`. Using aliases give me that without new types, because an alias is just another spelling of the same type. The property signatures therefore remain identical for the interface and for every caller.

The obvious alternative is a pair of private generic helpers, one per direction, around `ConvertEnum`. I decide against it. A generic helper would have to repeat whatever constraints `ConvertEnum` puts on its type argument, and that declaration still has to be checked. It would also put one more call between the property and the conversion while the enum types would still need full names at each use. Aliases remove the repetition at its source, and overload choice and argument types stay as they are. A further alias, `DiWrapper`, covers the doubled wrapper name and serves the user-fields getter too.

The `UserFields` getter has a different problem. All its work sits inside `if (userfields == null)`, and the registration is a single line holding an object initializer with three members and a lambda with its own block. I turn the condition round so that the cached case returns at once, and the first-read work then runs at the outer level. The initializer gets one member per line, and the lambda becomes the plain expression `contacts.UserFields`.

The order of steps has to survive this. Today the field is assigned from `GetWrapper` first and only then handed to `disposables.Add` as `BaseObject`. I keep that sequence, so if `GetWrapper` throws, `userfields` is still null and the next read tries again, just as now. The lambda must go on reading `contacts.UserFields` each time it is called; capturing the value in a local beforehand would look tidier but would change what the delegate returns later, so I leave it as a fresh read.

Take two reads in a row on a new instance. Under the present lines the first finds `userfields` null, calls `GetWrapper` once and adds one descriptor with `NameProperty` set to "UserFields"; the second skips the block and returns the same object. Under the new lines the first read falls past the early return and does the same two steps, and the second leaves at the first statement. Either way there is one wrapper and one entry in `disposables`.

For the enums, assigning a layer value to `Reminder` today calls `ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value)`. Afterwards it calls `ConvertEnum<SapYesNo>(value)`, which the compiler resolves to the very same call. Reading it back goes through the layer's `BoYesNoEnum` in both versions. `Reminder` also gets the one-line getter that `DurationType` already has, so the two can be compared at a glance.

Nothing outside these members has to follow. The class is still constructed from a `SAPbobsCOM.Contacts`, and no public name or type moves. A test worth having would set and read `DurationType` and `Reminder` through the bridge and check the COM side as well, then read `UserFields` twice and assert that the same instance comes back with only one registration. The one thing to watch at compile time is an alias clashing with an existing type in the enclosing namespace, which is probably not the case for these names.

@@ -7,15 +7,20 @@
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
+using DiWrapper = CylaLia.SAP.Wrapper.Wrapper;
+using LayerDurations = CylaLia.BaseLayer.DI.BoDurations;
+using LayerYesNo = CylaLia.BaseLayer.DI.BoYesNoEnum;
+using SapDurations = SAPbobsCOM.BoDurations;
+using SapYesNo = SAPbobsCOM.BoYesNoEnum;
 
 namespace CylaLia.SAP
 {
     partial class ContactsSap : BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.Contacts
     {
-        public CylaLia.BaseLayer.DI.BoDurations DurationType
+        public LayerDurations DurationType
         {
-            get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoDurations>(contacts.DurationType); }
-            set { contacts.DurationType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoDurations>(value); }
+            get { return DiWrapper.ConvertEnum<LayerDurations>(contacts.DurationType); }
+            set { contacts.DurationType = DiWrapper.ConvertEnum<SapDurations>(value); }
         }
 
 
@@ -44,24 +49,26 @@
             {
                 // The wrapper is built only on the first read and cached in userfields, so later
                 // reads return the same instance.
-                if (userfields == null)
+                if (userfields != null)
+                    return userfields;
+
+                userfields = DiWrapper.GetWrapper<SAPbobsCOM.UserFields>(contacts.UserFields, this);
+                // Registers the wrapper in disposables together with the property name and a
+                // delegate that reads contacts.UserFields afresh each time it is called.
+                disposables.Add(new BaseCom.DisposeDecriptor
                 {
-                    userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(contacts.UserFields, this);
-                    // Registers the wrapper in disposables together with the property name and a
-                    // delegate that reads contacts.UserFields afresh each time it is called.
-                    disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = userfields, GetOriginSAPValueMethod = () => { return contacts.UserFields; }, NameProperty = "UserFields" });
-                }
+                    BaseObject = userfields,
+                    GetOriginSAPValueMethod = () => contacts.UserFields,
+                    NameProperty = "UserFields"
+                });
                 return userfields;
             }
         }
 
-        public CylaLia.BaseLayer.DI.BoYesNoEnum Reminder
+        public LayerYesNo Reminder
         {
-            get
-            {
-                return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(contacts.Reminder);
-            }
-            set { contacts.Reminder = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            get { return DiWrapper.ConvertEnum<LayerYesNo>(contacts.Reminder); }
+            set { contacts.Reminder = DiWrapper.ConvertEnum<SapYesNo>(value); }
         }
     }
 }
